The brother visit runs on a handful of loose flags that drift out of step. Once a jumpscare starts, opening a curtain or the visit being switched off freezes it before the menu loads. A 2 s curtain hold can even "escape" while the jumpscare is on screen. If the AI switches the visit off midway, the figure, the pre-jumpscare object and the timers are left as they were, so the next visit starts part-way through. A roll that leaves at once still switches the pre-jumpscare object on and never hides it. The visit should always start clean, end clean, and run a started jumpscare to the menu.

Today `Update` drives the visit through five overlapping pieces of state. `animstart` mirrors `AI.brocor`. `brofirstshow` marks the door peek. `isbroprejs` is a one-frame trigger for the roll, `broprejsran` holds the rolled outcome, and `closedoor` guards the door. Nothing ties them together, and each exit path clears a different subset of them by hand. Most of the problems below come from that.

The worst one is the jumpscare. In the bath branch, the jumpscare body runs only while `JStimer > 8f && isplayerbathcur == false && ch31camcon.isbathing == true` holds. `jstomenu` is advanced inside that same body. The back branch has the same shape with `isplayerbackcur`. Take a bath jumpscare that starts and runs for 1 s, so `jstomenu` is about 1.0, and then the player opens the bath curtain. The condition fails, `jstomenu` stops at 1.0, and `jstomenu > 2f` never becomes true, so the scene never loads. If the player keeps the curtain open, `bathcurtimer` passes 2 s and the escape branch runs while `brojs` is active. That sets `AI.brocor = false` and `animstart = false` with the jumpscare still on screen. A switch of `AI.brocor` from outside during the jumpscare also clears `animstart`, and `jstomenu` freezes the same way.

The second problem is a visit that `CH31AI` switches off from its side. The `AI.brocor == false` branch only re-arms `brofirstshow`, clears `animstart` and sets the `backbroprejs` bools. Suppose brocor drops at `broshowtime` 6 s. The meshes stay on, `peek` stays true, and `broshowtime` keeps 6. When the next visit starts, the very first frame sees `broshowtime > 3f`, so the figure appears at once. The "0–3 s hidden" promise in the door-peek comment is broken.

It is worse if brocor drops during a bath peek. `broprejsran` stays 1, `broprejs` stays active with `bathpeek` true, and `JStimer` keeps its value. On the next visit the door-peek block and the `broprejsran == 1` block both run every frame. The jumpscare can then fire long before 8 s of the new peek have passed.

Third, the roll block calls `broprejs.SetActive(true)` before it looks at the roll. For 3 and 4, the `broprejsran > 2` branch ends the visit but never sets `isprejsmeshoff`. The pre-jumpscare object is therefore left active with no peek running, and nothing ever switches it off.

There are two smaller leaks. The bath escape zeroes only `bathcurtimer`, the back escapes zero only `backcurtimer`, and once `animstart` is false neither timer updates. Whatever the other timer held carries into the next visit. The back-timer `else` also zeroes `meshofftimer` whenever the back curtain is let go during a visit. So a hide left pending from the previous visit keeps getting postponed, and it fires in the middle of a later peek once the player has held the back curtain for 3 s.

I want a single notion of where the visit is: idle, door peek, bath peek, back peek, or jumpscare. I will hold it in a private enum field `phase`. One value replaces `animstart`, `brofirstshow`, `isbroprejs` and `broprejsran`, so two stages cannot run in the same frame. Each transition then goes through a small method that does all of its resetting in one place. I considered patching each hole with one more bool. That is the pattern that produced these bugs, and every new exit would have to remember yet another flag, so I prefer the enum. `closedoor` stays as it is, because the door's own behaviour is not in question here.

The transitions are four methods. `startvisit` hides the figure at once and drops any pending hide. It then zeroes `broshowtime`, `JStimer` and both curtain timers and enters the door peek. `rollprejs` makes the same `Random.Range(1,5)` call at the same moment as before, so a seeded run still rolls the same outcome. Only for 1 and 2 does it activate `broprejs` and enter the matching peek. For 3 and 4 it plays what the old `broprejsran > 2` branch did: `peek` false, `dooropen` true, a delayed mesh hide, and then the end of the visit. `endvisit` is the exit for escapes and skipped rolls. It goes idle, clears the visit timers, and sets `AI.brocor = false` and `AI.bropos = 0`, as every old exit did. `cancelvisit` is for a drop from outside. It hides the figure, winds down any active pre-jumpscare with both peek bools false and `isprejsmeshoff`, and goes idle. It leaves `AI.bropos` to the AI, which probably owns it in that case.

I keep the order of work inside a frame, because the tests drive this class frame by frame. The brocor check still comes first, and a visit that is starting still runs its door-peek step on that same frame, as it did with `animstart`. The roll still happens on the frame `broshowtime` passes 10 s. The chosen peek's block still runs on that same frame, since the bath and back blocks follow the door-peek block. The jumpscare still adds the current frame's delta to `jstomenu` on the frame it starts.

Escape ties need care. Before, when `broshowtime > 10f` and `backcurtimer > 2f` were both true on one frame, the back-curtain branch ran second and cleared `isbroprejs`, so the escape won. I keep that result by refusing the roll while `backcurtimer` is over 2 s. The escape below it then ends the visit.

Inside the bath and back peeks, an escape now leaves the visit idle before `JStimer` is checked. I add a phase test to each jumpscare condition so that an escape on the same frame can never also start a jumpscare. Each jumpscare body now runs once. Instead of advancing `jstomenu` there, it switches the phase to jumpscare. A separate block outside the visit then advances `jstomenu` every frame, and the existing `jstomenu > 2f` load follows it.

While the phase is jumpscare, the brocor handling is skipped entirely. The peek blocks and the curtain timers run only during a visit phase, so neither the AI nor the curtains can reach a jumpscare. For the example above, opening the bath curtain at `jstomenu` 1.0 changes nothing, and the menu loads once `jstomenu` passes 2. Two behaviours change in ways a caller can see. `PlayerPrefs` are now always written once a jumpscare has started, where before they could be skipped. On a roll of 3 or 4, `broprejs` is no longer switched on.

The curtain timers now tick only while the phase is door peek, bath peek or back peek. They are zeroed on every start, end and cancel, and the stray `meshofftimer` reset goes away. A leftover hide cannot wait for a later visit, because `startvisit` settles it up front by calling `meshoff()` and clearing `ismeshoff`. One more effect: if `AI.brocor` is already true again on the frame after a visit ends, a new visit starts straight away from the door peek. Before, the flags would have sat still until brocor was seen off.

The public fields `isplayerbackcur` and `isplayerbathcur`, the four curtain hooks and all inspector references keep their names and meaning. Construction through `Add<ch31bro>()` and the work in `Start` do not change either. Comments that describe the old flags are updated: the `brocor` comment, the JStimer comments, the roll comment now on `rollprejs`, and the note on the `jstomenu` load.

Tests should pin down several behaviours. With a seed that rolls 3 or 4, `broprejs` must stay inactive and `AI.brocor` must be false on the frame after 10 s. A bath jumpscare must reach the menu load about 2 s later even if `openbathcur` is called right after it starts. Dropping `AI.brocor` in the middle of a bath peek and then starting a new visit must leave the figure hidden for the first 3 s. The new visit must also not reach the jumpscare before 8 s of its own peek. Holding the back curtain for over 2 s across the 10 s mark must still end the visit rather than roll.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Runs the bro visit: a door peek, then a random pre-jumpscare at the bath or back curtain. The
-/// player escapes by holding the matching curtain open for more than 2 s.
+/// player escapes by holding the matching curtain open for more than 2 s. The visit is in one
+/// phase at a time. If CH31AI switches it off midway it is cancelled and cleared, and a jumpscare
+/// that has started always runs on to the menu.
 /// </summary>
 public class ch31bro : MonoBehaviour {
 
@@ -37,7 +39,10 @@
 	private SkinnedMeshRenderer Seyebrow; 
 
 
-private bool animstart = false;
+// The visit runs through one phase at a time, so a door peek, a pre-jumpscare and a jumpscare can
+// never overlap.
+private enum BroPhase { Idle, DoorPeek, BathPeek, BackPeek, Jumpscare }
+private BroPhase phase = BroPhase.Idle;
 private Animator anim;
 
 public GameObject uicontrol;
@@ -63,7 +68,6 @@
 
 private bool closedoor = true;
 
-private bool brofirstshow = true;
 private float broshowtime;
 
 private float bropreshowtime;
@@ -76,8 +80,6 @@
 
 private float jstomenu = 0f;
 
-private bool isbroprejs = false;
-private int broprejsran = 0;
 private bool isbrojs = false;
 
 public bool isplayerbackcur = false;
@@ -125,11 +127,19 @@
 	// Update is called once per frame
 	void Update () {
 
-// While CH31AI.brocor is off, brofirstshow is re-armed so the next visit starts again from the
-// door peek.
+// Once a jumpscare has started it runs on to the menu; CH31AI.brocor and the curtains no longer
+// reach it.
+if(phase != BroPhase.Jumpscare){
+
+// While CH31AI.brocor is off no visit runs. A visit still going when brocor drops is cancelled,
+// so nothing of it carries into the next visit, which starts again from the door peek.
 if(AI.brocor == false){
 
-	brofirstshow = true;
+	if(phase != BroPhase.Idle){
+
+	cancelvisit();
+
+	}
 
 	camanim.SetBool("backbroprejs", true);
 
@@ -138,26 +148,23 @@
 	ringanim.SetBool("backbroprejs", true);
 
 
-	animstart = false;
-
-	}
-
-
-
-	if(AI.brocor == true){
-
-	animstart = true;
-
-	}
-
-
-
-	if(animstart){
+	}
+
+
+
+	if(AI.brocor == true && phase == BroPhase.Idle){
+
+	startvisit();
+
+	}
+
+}
+
 
 
 	// broshowtime: 0–3 s hidden with the door opening, 3–10 s visible and peeking. After 10 s it
 	// hides and picks a pre-jumpscare, unless the back curtain is being held open.
-	if(brofirstshow == true){
+	if(phase == BroPhase.DoorPeek){
 
 	broshowtime += Time.deltaTime;
 
@@ -186,14 +193,13 @@
 	}
 
 	
-	if(broshowtime > 10f && isplayerbackcur == false)
+	// A hold that has already passed 2 s is left to the escape below, which wins on the same frame.
+	if(broshowtime > 10f && isplayerbackcur == false && backcurtimer <= 2f)
 	{
 
 	meshoff();
 
-	isbroprejs = true;
-
-	brofirstshow = false;
+	rollprejs();
 	
 	broshowtime = 0f;
 
@@ -204,59 +210,23 @@
 	// Holding the back curtain open for over 2 s during the door peek ends the whole visit early.
 	if(backcurtimer > 2f){
 
-	brofirstshow = false;	
-
-	isbroprejs = false;
-
-	broshowtime = 0f;
-
 	anim.SetBool("peek", false);
 
 	// Meshes are hidden 3 s later, giving peek=false time to play.
 	ismeshoff = true;
 
-	JStimer = 0f;
-
-	animstart = false;
-
-	AI.brocor = false;
-
-	AI.bropos = 0;
-
-	backcurtimer = 0f;
-
-
-	}
-
-
-
-	}
-
-
-
-	if(isbroprejs == true){
-
-
-	// Integer Range excludes the max: 1 is the bath peek, 2 the back peek, and 3 or 4 leave at
-	// once. It is rolled once per visit because isbroprejs is cleared below.
-	broprejsran = Random.Range(1,5);
-
-
-	broprejs.SetActive(true);
-
-
-
-
-
-
-
-	isbroprejs = false;
-
-	}
-
-
-
-	if(broprejsran == 1)
+	endvisit();
+
+
+	}
+
+
+
+	}
+
+
+
+	if(phase == BroPhase.BathPeek)
 	{
 
 	broprejsanim.SetBool("bathpeek", true);
@@ -267,34 +237,24 @@
 
 	isprejsmeshoff = true;
 
-	broprejsran = 0;
-
-	JStimer = 0f;
-
-	animstart = false;
-
-	AI.brocor = false;
-
-	AI.bropos = 0;
-
-	bathcurtimer = 0f;
-	}
-
-
-	
-
-	// Every exit path resets JStimer to 0, so it counts from the start of this branch. Past 8 s
-	// with the curtain shut while bathing, the jumpscare fires every frame until jstomenu passes 2
-	// s.
+	endvisit();
+	}
+
+
+	
+
+	// JStimer is cleared when the peek is rolled, so it counts from the start of this peek. Past
+	// 8 s with the curtain shut while bathing, the jumpscare is set up once and then left to run;
+	// the phase check keeps an escape on this same frame from starting it.
 	JStimer += Time.deltaTime;
 
-	if(JStimer > 8f && isplayerbathcur == false && ch31camcon.isbathing == true)
+	if(phase == BroPhase.BathPeek && JStimer > 8f && isplayerbathcur == false && ch31camcon.isbathing == true)
 	{
 
 	brojs.SetActive(true);
 
 
-	jstomenu += Time.deltaTime;
+	phase = BroPhase.Jumpscare;
 
 	showerscr.num = 3;
 
@@ -320,7 +280,7 @@
 	
 
 
-	if(broprejsran == 2)
+	if(phase == BroPhase.BackPeek)
 	{
 
 	broprejsanim.SetBool("backpeek", true);
@@ -344,24 +304,14 @@
 
 	camanim.SetBool("backbroprejs", false);
 
-	broprejsran = 0;
-
-	JStimer = 0f;
-
-	animstart = false;
-
-	AI.brocor = false;
-
-	AI.bropos = 0;
-
-
-	backcurtimer = 0f;
-	
-	}
-
+	endvisit();
+	
+	}
+
+	// As at the bath, the jumpscare is set up once and then left to run.
 	JStimer += Time.deltaTime;
 
-	if(JStimer > 8f && isplayerbackcur == false && ch31camcon.isbathing == true)
+	if(phase == BroPhase.BackPeek && JStimer > 8f && isplayerbackcur == false && ch31camcon.isbathing == true)
 	{
 
 	brojs.SetActive(true);
@@ -369,7 +319,7 @@
 	curtainanim.SetBool("openright", true);
 	ringanim.SetBool("openright", true);
 
-	jstomenu += Time.deltaTime;
+	phase = BroPhase.Jumpscare;
 
 	showerscr.num = 3;
 
@@ -388,35 +338,9 @@
 	}
 }
 
-	// Rolls 3 and 4 end the visit with no pre-jumpscare.
-	if(broprejsran > 2)
-	{
-
-	anim.SetBool("peek", false);
-
-	dooranim.SetBool("dooropen", true);
-
-	brofirstshow = false;
-
-	isbroprejs = false;
-
-	broshowtime = 0f;
-
-	anim.SetBool("peek", false);
-
-	ismeshoff = true;
-
-	JStimer = 0f;
-
-	animstart = false;
-
-	AI.brocor = false;
-
-	AI.bropos = 0;
-
-	broprejsran = 0;
-
-	}
+	// The curtain hold timers only run while a visit is on its door peek or a pre-jumpscare.
+	if(phase == BroPhase.DoorPeek || phase == BroPhase.BathPeek || phase == BroPhase.BackPeek)
+	{
 
 
 
@@ -437,12 +361,16 @@
 	backcurtimer += Time.deltaTime;
 	}else{
 	backcurtimer = 0f;
-	meshofftimer = 0f;
-	}
-	}
-
-	// Sits outside the animstart block, so the scene loads once the jumpscare has run about 2 s
-	// even if animstart is later cleared.
+	}
+	}
+
+	// A started jumpscare counts on every frame, whatever the AI or the curtains do, and the scene
+	// loads once it has run about 2 s.
+	if(phase == BroPhase.Jumpscare)
+	{
+	jstomenu += Time.deltaTime;
+	}
+
 	if(jstomenu > 2f)
 	{
 
@@ -546,6 +474,128 @@
 
 
 	/// <summary>
+	/// Starts a visit on its door peek. A hide still pending from the last visit is done at once,
+	/// so the figure is hidden for the first 3 s of the peek.
+	/// </summary>
+	void startvisit()
+	{
+
+	meshoff();
+
+	ismeshoff = false;
+
+	meshofftimer = 0f;
+
+	resetvisittimers();
+
+	phase = BroPhase.DoorPeek;
+
+	}
+
+
+
+	/// <summary>
+	/// Rolls the pre-jumpscare once the door peek is over. Integer Range excludes the max: 1 is
+	/// the bath peek, 2 the back peek, and 3 or 4 leave at once without showing the pre-jumpscare
+	/// object.
+	/// </summary>
+	void rollprejs()
+	{
+
+	int roll = Random.Range(1,5);
+
+	JStimer = 0f;
+
+	if(roll == 1)
+	{
+	broprejs.SetActive(true);
+	phase = BroPhase.BathPeek;
+	}
+	else if(roll == 2)
+	{
+	broprejs.SetActive(true);
+	phase = BroPhase.BackPeek;
+	}
+	else
+	{
+	anim.SetBool("peek", false);
+
+	dooranim.SetBool("dooropen", true);
+
+	ismeshoff = true;
+
+	endvisit();
+	}
+
+	}
+
+
+
+	/// <summary>
+	/// Ends a visit the player has escaped or the roll has skipped, and hands it back to CH31AI.
+	/// </summary>
+	void endvisit()
+	{
+
+	phase = BroPhase.Idle;
+
+	resetvisittimers();
+
+	AI.brocor = false;
+
+	AI.bropos = 0;
+
+	}
+
+
+
+	/// <summary>
+	/// Stops a visit that CH31AI has switched off from its side. The figure and any pre-jumpscare
+	/// are hidden the same way an escape hides them.
+	/// </summary>
+	void cancelvisit()
+	{
+
+	anim.SetBool("peek", false);
+
+	ismeshoff = true;
+
+	meshofftimer = 0f;
+
+	if(phase == BroPhase.BathPeek || phase == BroPhase.BackPeek)
+	{
+	broprejsanim.SetBool("bathpeek", false);
+	broprejsanim.SetBool("backpeek", false);
+
+	isprejsmeshoff = true;
+
+	prejsmeshofftimer = 0f;
+	}
+
+	phase = BroPhase.Idle;
+
+	resetvisittimers();
+
+	}
+
+
+
+	void resetvisittimers()
+	{
+
+	broshowtime = 0f;
+
+	JStimer = 0f;
+
+	backcurtimer = 0f;
+
+	bathcurtimer = 0f;
+
+	}
+
+
+
+	/// <summary>
 	/// These curtain hooks only set flags. Update turns them into the hold timers.
 	/// </summary>
 	public void openbathcur()
